The demo refuses to open any more windows once ten have been opened in total, even after most of them are closed. With only the first window left, clicking "open new window" still shows the "only create 10 forms" message. The limit exists because there are only ten numbered icons, so it should cap how many windows are open at the same time. Closing a window should free its number and icon for the next new window, which takes the lowest free number. Constructing a window while all ten numbers are held should fail plainly rather than produce a window with no matching icon.

Today every window takes its number from one static field, s_CurrentFormIndex, which starts at zero. The first window reads it in MainForm_Load and gets " - 0" and resource "Icon0". The click handler for the new-window button raises the counter before it checks it, rejects anything above 9, and otherwise constructs and shows a new MainForm. That window reads the freshly raised counter in its own Load.

The counter only ever rises. Nothing lowers it when a window closes, so the check `s_CurrentFormIndex > 9` counts windows ever created, not windows open. The comment in the click handler says as much: at most ten windows (0 to 9) are ever created. Once the counter passes 9, each later click raises it again (10, 11, 12 and so on) and shows the message, however few windows are still on screen.

That makes the limit stricter than its reason. The message blames the limited number of icons, and there are ten numbered icon resources. A window that has closed no longer shows its icon in the taskbar, so there is no reason to keep its number held. What has to be tracked is which numbers belong to open windows.

For example, open three windows and close the one numbered 1. Under the present code the next click sets the counter to 3 and shows " - 3" with Icon3, even though number 1 is free. Now open windows until the counter reaches 9, close everything except the first window, and click again. The counter becomes 10 and the message appears, and every later click shows it too. With the change, the first example gives " - 1" with Icon1, and the second gives " - 1" as well, because slot 1 is the lowest free one.

I replace the counter with a static array of ten booleans, one per icon slot, sized by a MaxFormCount constant of 10. A static helper walks the array from index 0, marks the first free slot as taken and returns its index, or returns -1 when all ten are held. Taking the lowest free slot keeps numbering predictable. It also keeps the first window on 0 and Icon0, as today.

Each window keeps its own slot in an instance field. I considered reading a shared value in Load, as the current code does, but that only works because the click handler changes the counter just before Show. With reuse there is no single "current" value left to read. So the slot has to travel with the window itself, and the caption and icon in Load take it from that field. The example in the Load comment changes from "the third window" to "a window holding slot 2", since order of creation no longer decides the number.

The slot is assigned at construction. The public parameterless constructor must stay, because the program starts with Application.Run(new MainForm()). It now chains to a private constructor that takes the slot. The click handler first takes a free slot. If there is none, it shows the same message as before and returns. Otherwise it passes the slot to the private constructor. Checking before constructing means a refused click never builds a form at all.

The private constructor throws InvalidOperationException when handed -1, using the existing message text. That path can only be hit when something calls the public constructor while ten windows are open. The program does that only once, at startup, when every slot is free, so in practice the first window always gets 0. Throwing is better than what the old code would do in that case. There the caption would carry a number with no matching resource, GetObject would return null, and the window would silently end up with the wrong icon.

Releasing the slot happens in an override of OnFormClosed. It clears the window's flag in the array, sets the instance field to -1 so a second call cannot free a slot that has since gone to another window, and then calls the base method so any FormClosed subscribers still run. I chose the override over subscribing an event in the constructor because it needs no wiring and cannot be detached. It is probably the only close handling on this form, but I still need to check that the designer part does not already override it.

The header comment at the top of the file says a static counter numbers each new window. That becomes false, so I reword it to describe a shared table handing out the lowest free number and taking it back on close. The click handler's comment is rewritten the same way. The message text stays exactly as it is. "You can only create 10 forms" still holds for open windows, and changing user-facing text is not needed for this fix.

Edge cases: everything runs on the UI thread, so taking and releasing slots needs no locking. If a window is constructed but never shown, it holds its slot until it is closed or the process ends. The only construction site shows the window immediately, so this does not arise. When the first window closes, the application ends, so whether slot 0 is released then does not matter. Nothing stops slot 0 from being reused if another window closes first, which is consistent with the rule.

A test should pin down several things. The first window is 0 and the next two are 1 and 2. Closing window 1 makes the next new window 1. With ten windows open, the next click shows the message and creates nothing. After closing one of those ten, a click succeeds with the freed number and its icon. Calling the public constructor while all slots are held throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Each window drives its own taskbar button: the combo box and track bar send a state and a value
  * to a ProgressBarExt, and the list view picks an overlay for an OverlayImageExt. Both are created
- * on Load. A static counter shared by all windows numbers each new one.
+ * on Load. A static table shared by all windows hands each new one the lowest number that no
+ * open window holds, and a window gives its number back when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 {
     public partial class MainForm : Form
     {
-        static int s_CurrentFormIndex;
+        // One slot per icon resource (Icon0 to Icon9); a slot is taken while a window that
+        // uses it is open and handed back when that window closes.
+        const int MaxFormCount = 10;
+        static readonly bool[] s_FormIndexInUse = new bool[MaxFormCount];
         static readonly List<Icon> s_OverlayIconList = new List<Icon>
         {
             Resources.Star,
@@ -23,18 +27,45 @@
         };
         ProgressBarExt m_OwnProgressBar;
         OverlayImageExt m_OverlayImage;
+        int m_FormIndex;
 
         public MainForm()
+            : this(TakeFreeFormIndex())
         {
+        }
+
+        MainForm(int formIndex)
+        {
+            if (formIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    "Because of the limited number of icons you can only create 10 forms.");
+            }
+            m_FormIndex = formIndex;
             InitializeComponent();
+        }
+
+        static int TakeFreeFormIndex()
+        {
+            // The lowest free slot is taken, so a window opened after another closes reuses
+            // that window's number and icon.
+            for (int index = 0; index < MaxFormCount; index++)
+            {
+                if (!s_FormIndexInUse[index])
+                {
+                    s_FormIndexInUse[index] = true;
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // The caption and icon come from the counter as it stood at load time; the third
-            // window gets " - 2" and resource "Icon2".
-            Text = string.Format("{0} - {1}", Text, s_CurrentFormIndex);
-            Icon = (Icon)Resources.ResourceManager.GetObject(string.Format("Icon{0}", s_CurrentFormIndex));
+            // The caption and icon come from the slot this window took when it was constructed;
+            // a window holding slot 2 gets " - 2" and resource "Icon2".
+            Text = string.Format("{0} - {1}", Text, m_FormIndex);
+            Icon = (Icon)Resources.ResourceManager.GetObject(string.Format("Icon{0}", m_FormIndex));
             // The helpers must exist before the combo box is filled, because setting SelectedIndex
             // raises SelectedIndexChanged, which writes to m_OwnProgressBar.
             m_OwnProgressBar = new ProgressBarExt(this);
@@ -99,18 +130,29 @@
 
         private void buttonOpenNewWindow_Click(object sender, EventArgs e)
         {
-            // The counter rises before the check, so at most ten windows (0 to 9) are ever
-            // created.
-            s_CurrentFormIndex++;
-            if (s_CurrentFormIndex > 9)
+            // Only open windows hold a slot, so at most ten windows (0 to 9) are open at once,
+            // and closing one makes room for a new window.
+            int formIndex = TakeFreeFormIndex();
+            if (formIndex < 0)
             {
                 MessageBox.Show(
                     "Because of the limited number of icons you can only create 10 forms."
                     );
                 return;
             }
-            MainForm form = new MainForm();
+            MainForm form = new MainForm(formIndex);
             form.Show();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Hand the slot back so the next new window can reuse this number and icon.
+            if (m_FormIndex >= 0)
+            {
+                s_FormIndexInUse[m_FormIndex] = false;
+                m_FormIndex = -1;
+            }
+            base.OnFormClosed(e);
         }
     }
 }
